The settings catalogue test stops at the first fault it meets, and for several faults it does not say which entry is to blame. A wrong number of help IDs fails with two bare numbers, and an unknown help or button name fails with a parse exception that never mentions the section. With this many dialogs, mending the catalogue means running the test again after each repair. One run should report every incomplete entry, each by its section name and what is wrong with it, without accepting anything that is refused today. The reporting itself needs a test.

The catalogue test walks two list sections, reads a section for every key in them, and asserts on each as it goes. Every assertion is a stopping point. If the third entry lacks a title and the fortieth names a button that does not exist, the run only tells me about the third. I repair it, run again, and only then learn about the fortieth.

The second weakness is what a failure says. The checks on display name, title, parent key and tabs pass the section name as the message, which helps, although the first three do not say which key was empty. The count checks use Assert.Equal, which has no message argument in those calls, and the enum checks rely on Enum.Parse throwing. Neither carries the section name, and these are the faults that are hardest to find by eye in a long configuration file.

Take a dialog with three panel classes and two help IDs. Today the test ends on Assert.Equal(3, 2), so I learn that 3 was expected and 2 was found, and nothing about where. With the new check the same entry, if it were called Entry, gives the line "Entry: HelpID has 2 entries, not 3", and the walk goes on to the next key and the next entry.

So I want the faults gathered in a list and asserted once after both loops. The list holds plain strings, each starting with the section name. The final assertion joins them with line breaks and uses the result as its message, so the report is simply the failure text of the test.

One alternative is to turn the walk into a theory with one case per section. It would name the section for free, but it would still stop at the first fault inside an entry. The totals of dialogs and panels, which prove that the loops ran over real entries, would also need a home of their own. Another is to add a message to each existing assertion. That settles the naming but not the stopping. Collecting settles both and leaves the shape of the walk alone.

The checks on a dialog entry move out of the loop into a method of their own, CheckDialog, which takes the section name, the collection, the number of panels and the list of problems. I do this less for tidiness than for proof: a check that gathers faults can go quiet without anyone noticing, and inside the loop it can only be run against the shipped catalogue, which ought to have no faults. As a separate method it can be given an entry made by hand with known gaps.

Three small helpers sit under it, because the same three questions recur: is a value filled, does a list have the right length, does every name in a list belong to an enum. CheckFilled also serves the display name, which stays in the loop because groups need one as well as dialogs. The rule that an entry without panel classes is a group and is skipped after that check does not change.

For the enum names I use Enum.TryParse with case ignored, in place of Enum.Parse with case ignored. Both accept the same input; the difference is that a bad name comes back as false instead of as an exception. That matters here, since an exception would end the walk and throw away what has been gathered so far. In a button list of "ok, NoSuchButton", the first name parses and the second becomes "DialogButtons has the unknown name NoSuchButton" under its section. Today the second raises an ArgumentException that says nothing of the section.

The same reasoning reaches the reading of sections. Section asserts that the node exists, so a name that is listed but has no section would still cut the run short and hide every gap found before it. I split it: FindSection reads the file and returns null when there is no such node, and Section calls it and keeps the assertion with the same message. The walk uses FindSection for the entries and records "no such section". The two list sections are still read through Section, because without them there is nothing to walk and stopping at once is right. Any other use of Section, such as building a dialog for the host dialog tests, should keep the behaviour it relies on.

Some leniencies have to survive exactly. A tab's key list only has to be present: an empty value passes, null does not, so the tab check compares with null and does not go through CheckFilled. Display names for the tabs are only required when there is more than one panel. The button list may be absent, in which case the helper loops over nothing. A panel class that does not resolve is still skipped and not counted.

The panel check turns from an assertion that either interface is implemented into a recorded problem when neither is. The counter still goes up before that check, so the panel total means what it means now. Its message gains the section name next to the class name, because the class alone does not say which entry lists it.

The order at the end matters a little. The gathered problems are asserted before the lower bounds on dialogs and panels. A missing section or an emptied class list lowers those totals, and a bare "dialogs 90" would be a poor first message when a precise list of faults is at hand. The bounds stay as they are, since a catalogue with empty lists yields no problems at all and only they would catch it.

The new test uses one hand-made entry twice. Checked as a one-panel dialog with a title, a parent, one real help name and an empty first tab, it must give no problems, which pins the leniencies on absent display names and buttons and on empty tab keys. The help name comes from the enum itself, so the test does not depend on any particular member. The title is then removed, a bad button is added next to a lower-case "ok", and the entry is checked as a two-panel dialog.

That second check must give exactly five lines, in order: the empty title, one help ID where two are needed, no display names where two are needed, the missing second tab, and the unknown button. Comparing the whole array proves that the check carries on after the first fault, that each line names entry and key, and that "ok" is not reported. If someone later puts an assertion back in the middle or loosens one of the rules, this test should fail even while the real catalogue is in good order.

@@ -70,16 +70,27 @@
 
         static readonly string CatalogueFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "App.config");
 
-        /// <summary>A section of the catalogue, read by the handler its configSections entry names.</summary>
+        /// <summary>A section the catalogue must have.</summary>
         static NameValueCollection Section(string name)
+        {
+            NameValueCollection section = FindSection(name);
+            // A missing section fails here with its name, rather than later in the test.
+            Assert.True(section != null, "section " + name);
+            return section;
+        }
+
+        /// <summary>A section of the catalogue, read by the handler its configSections entry names, or null.</summary>
+        static NameValueCollection FindSection(string name)
         {
             // The file is loaded again on every call; each section is a child element of the root
             // whose element name is the section name.
             XmlDocument doc = new XmlDocument();
             doc.Load(CatalogueFile);
             XmlNode node = doc.DocumentElement.SelectSingleNode(name);
-            // A missing section fails here with its name, rather than later inside the handler.
-            Assert.True(node != null, "section " + name);
+            if (node == null)
+            {
+                return null;
+            }
             // NameValueSectionHandler reads the node's add, remove and clear children into the
             // collection; the parent and context are null, so nothing is inherited or merged.
             return (NameValueCollection)new NameValueSectionHandler().Create(null, null, node);
@@ -90,6 +101,63 @@
             // Splits a comma-separated value, trims each entry and drops empty ones; for example "
             // A, ,B," gives {"A","B"}, and null or an empty value gives an empty array.
             return (value ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>Adds a problem when the entry has no value, or an empty one, for the key.</summary>
+        static void CheckFilled(string name, NameValueCollection s, string key, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(s[key]))
+            {
+                problems.Add(name + ": " + key + " is empty");
+            }
+        }
+
+        /// <summary>Adds a problem when the key's list has not the expected length.</summary>
+        static void CheckCount(string name, NameValueCollection s, string key, int expected, List<string> problems)
+        {
+            int count = List(s[key]).Length;
+            if (count != expected)
+            {
+                problems.Add(name + ": " + key + " has " + count + " entries, not " + expected);
+            }
+        }
+
+        /// <summary>Adds a problem for each name in the key's list that the enum T does not have.</summary>
+        static void CheckNames<T>(string name, NameValueCollection s, string key, List<string> problems) where T : struct
+        {
+            foreach (string member in List(s[key]))
+            {
+                T parsed;
+                if (!Enum.TryParse<T>(member, true, out parsed))
+                {
+                    problems.Add(name + ": " + key + " has the unknown name " + member);
+                }
+            }
+        }
+
+        /// <summary>Adds a problem for each gap of a dialog entry with the given number of panels.</summary>
+        static void CheckDialog(string name, NameValueCollection s, int panels, List<string> problems)
+        {
+            CheckFilled(name, s, "TitleName", problems);
+            CheckFilled(name, s, "ParentKeyName", problems);
+            // Exactly one help ID per panel class, so a three-tab dialog needs three IDs.
+            CheckCount(name, s, "HelpID", panels, problems);
+            CheckNames<QualHelpIds>(name, s, "HelpID", problems);
+            // With one panel the display names may be absent; with more, each tab needs its own.
+            if (panels > 1)
+            {
+                CheckCount(name, s, "UIParamControlDisplayNames", panels, problems);
+            }
+            for (int tab = 1; tab <= panels; tab++)
+            {
+                // Only presence is checked: an empty value passes and gives a tab with no keys.
+                if (s["PSetKeyNames-Tab" + tab] == null)
+                {
+                    problems.Add(name + ": PSetKeyNames-Tab" + tab + " is missing");
+                }
+            }
+            // Button names are checked by parsing alone, and the list may be empty.
+            CheckNames<DialogButtons>(name, s, "DialogButtons", problems);
         }
 
         /// <summary>The dialog a catalogue section describes, as SettingsEditorConfig builds it.</summary>
@@ -121,48 +189,29 @@
         public void EveryCatalogueDialogIsComplete()
         {
             int dialogs = 0, panels = 0;
+            // Gaps are collected and asserted once at the end, so a single run names them all.
+            List<string> problems = new List<string>();
             // Each key of a list section names a further section, which is checked in turn; groups
             // and dialogs are both listed there.
             foreach (string list in new[] { "MethodSettingsSectionNameList", "AppSettingsSectionNameList" })
             {
                 foreach (string name in Section(list).AllKeys)
                 {
-                    NameValueCollection s = Section(name);
+                    NameValueCollection s = FindSection(name);
+                    if (s == null)
+                    {
+                        problems.Add(name + ": no such section");
+                        continue;
+                    }
                     // Every entry needs a display name, whether it is a group or a dialog.
-                    Assert.False(string.IsNullOrEmpty(s["DisplayName"]), name);
+                    CheckFilled(name, s, "DisplayName", problems);
                     string[] classes = List(s["UIParamControlClasses"]);
                     if (classes.Length == 0)
                     {
                         continue;   // a group: its entries name it as their parent
                     }
                     dialogs++;
-                    Assert.False(string.IsNullOrEmpty(s["TitleName"]), name);
-                    Assert.False(string.IsNullOrEmpty(s["ParentKeyName"]), name);
-                    // Exactly one help ID per panel class, so a three-tab dialog needs three IDs.
-                    Assert.Equal(classes.Length, List(s["HelpID"]).Length);
-                    foreach (string help in List(s["HelpID"]))
-                    {
-                        // Enum.Parse throws on an unknown name, which fails the test without an
-                        // assertion.
-                        Enum.Parse(typeof(QualHelpIds), help, true);
-                    }
-                    // With one panel the display names may be absent; with more, each tab needs
-                    // its own.
-                    if (classes.Length > 1)
-                    {
-                        Assert.Equal(classes.Length, List(s["UIParamControlDisplayNames"]).Length);
-                    }
-                    for (int tab = 1; tab <= classes.Length; tab++)
-                    {
-                        // Only presence is checked: an empty value passes and gives a tab with no
-                        // keys.
-                        Assert.True(s["PSetKeyNames-Tab" + tab] != null, name + " tab " + tab);
-                    }
-                    // Button names are checked by parsing alone, and the list may be empty.
-                    foreach (string button in List(s["DialogButtons"]))
-                    {
-                        Enum.Parse(typeof(DialogButtons), button, true);
-                    }
+                    CheckDialog(name, s, classes.Length, problems);
                     foreach (string cls in classes)
                     {
                         // Every panel named is a panel of the program's library (those still on
@@ -175,15 +224,46 @@
                             panels++;
                             // A panel qualifies by implementing either of the two control
                             // interfaces.
-                            Assert.True(typeof(IParamControl).IsAssignableFrom(type) || typeof(IUIParamAnnotationControl).IsAssignableFrom(type), cls);
+                            if (!typeof(IParamControl).IsAssignableFrom(type) && !typeof(IUIParamAnnotationControl).IsAssignableFrom(type))
+                            {
+                                problems.Add(name + ": " + cls + " is not a parameter panel");
+                            }
                         }
                     }
                 }
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             // A catalogue whose lists came back empty would pass every check above, so these lower
             // bounds prove the loops ran over real entries.
             Assert.True(dialogs > 90, "dialogs " + dialogs);
             Assert.True(panels > 60, "panels " + panels);
+        }
+
+        // The catalogue check on an entry made by hand: complete for one panel, it has gaps as a
+        // two-panel dialog, and each gap is named with the entry, not only the first.
+        [Fact]
+        public void TheCatalogueCheckNamesEveryGapOfAnEntry()
+        {
+            NameValueCollection s = new NameValueCollection();
+            s["TitleName"] = "Title";
+            s["ParentKeyName"] = "Parent";
+            s["HelpID"] = Enum.GetNames(typeof(QualHelpIds))[0];
+            s["PSetKeyNames-Tab1"] = string.Empty;
+            List<string> problems = new List<string>();
+            CheckDialog("Entry", s, 1, problems);
+            Assert.Empty(problems);
+
+            s.Remove("TitleName");
+            s["DialogButtons"] = "ok, NoSuchButton";
+            CheckDialog("Entry", s, 2, problems);
+            Assert.Equal(new[]
+            {
+                "Entry: TitleName is empty",
+                "Entry: HelpID has 1 entries, not 2",
+                "Entry: UIParamControlDisplayNames has 0 entries, not 2",
+                "Entry: PSetKeyNames-Tab2 is missing",
+                "Entry: DialogButtons has the unknown name NoSuchButton"
+            }, problems.ToArray());
         }
 
         /// <summary>
